The recent-logs part of a debug brief only folds a line that repeats directly after itself. A container stuck in a restart loop usually prints several different lines on each start, so the same group of lines comes back again and again and nothing is folded. Those copies use up the line and character limits and push out the older output that may explain the crash. Repeated groups of lines should be shown once with a count, by default, with a configurable limit on group size that can also switch this off. Single-line folding must read as it does today.

The summary on CondenseLogs promises that a restart loop's identical banner, printed dozens of times, does not turn a brief into noise. The loop that is meant to keep that promise compares each entry only with the entry directly after it. That is enough when the banner is one line long. A process that prints several different lines before it dies never has two equal neighbours, so the loop copies everything through unchanged.

The cost is more than untidiness. The line cap is applied to the result of that loop, and it keeps the newest MaxLogLines entries. Every copy of the banner therefore takes room that older output needs, and the older output is often where the first, informative failure sits. The agent then gets the same few lines many times over and never sees what came before them.

A small input shows the gap. Take the three lines "starting", "connecting", "refused", printed three times. Under the present loop, no entry equals its neighbour, so all nine come out as they went in. With the new folding the result is four entries: the three lines once, then "… previous 3 lines (×3)".

A larger one shows why the caps matter. Suppose ten distinct configuration lines are followed by a four-line banner printed forty times, all of them short. That is 170 entries today, and with the default of 120 lines the cap keeps thirty copies of the banner and none of the configuration lines. After folding there are fifteen entries: the ten lines, the banner once, and its marker. Neither cap has anything to do, and the configuration lines survive.

I keep the single-line rule exactly as it is and put it in a helper of its own, CollapseRuns. A, A, A, B still becomes "A   (×3)", B, with the same spacing and count. The block step runs on that output. The order helps, because a banner containing a line printed twice is first reduced to a steady shape, and those shapes can then be compared as whole entries. If one round prints the line twice and another prints it three times, the counts differ and the rounds stay separate, which is honest.

The other route is to raise MaxLogLines or MaxLogChars, since both options already exist. That only buys more copies of the same banner and makes the brief longer for the agent to read. Dropping every line that has been seen before is also tempting, but it would destroy the order of events and merge things that happened far apart. Folding only adjacent repeats of a block keeps the sequence true.

At each position several block sizes can fit. A two-line block printed thirty times is also a four-line block printed fifteen times. I choose the size that removes the most lines, and on a tie the smaller one, because sizes are tried upwards and only a strictly better result replaces the current one. For that example, size two removes 58 lines and size four removes 56, so the natural unit wins. The same rule handles a banner that has a small repeat inside it: the outer block removes more, so it is preferred over the inner one.

Counting repeats can be simple. From a given start, the lines form a repeating block of a given size for as long as each line equals the one that many places earlier. I walk forward until that stops being true and divide the length by the size. An incomplete last round is left out by the integer division, and the main loop then handles it as ordinary lines. That is what I want, because the newest lines should stay readable as they were printed. It also copes with a tail that begins in the middle of a banner: the block is merely rotated.

The search needs a bound. I add MaxRepeatBlockLines to BriefOptions, at the end and with a default of 40, so existing constructions with the three earlier arguments still compile. Forty leaves room for a start-up banner with a short stack trace while keeping the work per position small. Any value below 2 means the size loop never runs, so it doubles as the off switch. AgentHandoff calls TaskBrief.Build with only the target, so it takes the defaults and gets the folding without being touched.

The marker's wording follows what is already there. The existing suffix counts total occurrences, so ×3 on a block also means three in all, not three more. It begins with an ellipsis so that it reads as a remark about the log and not as container output. The number of lines it names is the number of entries shown above it, which may include an entry that already carries its own count.

The marker is an ordinary entry as far as the caps go. It takes one place under the line cap and its length under the character cap. Trimming from the oldest end can therefore cut into a folded block and leave its last few lines with a marker that still names the full size. I accept that and say so in the comment by the cost calculation. Dropping the rest of such a block would throw away evidence to make a number tidy, and putting the marker ahead of the block would make it the first thing lost.

Some repetition stays out of reach. Entries are compared as exact text, so lines that carry a changing time or process number do not match. Blanking such parts before comparing would mean guessing which digits matter, and a wrong guess would hide a real difference. The ERR prefix is part of the entry at this point, so a round on stderr does not fold into the same text on stdout, just as single lines already behave.

A few comments have to move with the behaviour. The opening description and the CondenseLogs summary should both speak of blocks as well as lines, and the comment in Build that recites the default values needs the new one. The option deserves a parameter description, since the meaning of values below 2 is not obvious from its name.

Tests should pin down the three-line example with its exact marker, the A, A, A, B case unchanged, and a trailing incomplete round left verbatim. I would also check that a two-line block repeated many times is reported with size two, that the limit set to 1 returns the unfolded lines, and that a block larger than the limit is left alone. Finally, the configuration lines ahead of a long loop should still be present under default options, since that is the reason for doing this at all.

@@ -3,8 +3,8 @@
  * prompt that refers to it. Build writes a heading and an intro. It then adds optional sections
  * for the working directory, container, repository and related containers, always a logs section,
  * and a closing note on the live MCP tools. Logs go through CondenseLogs, which strips, truncates,
- * collapses repeats and trims from the oldest end. Pointer takes the brief file's path from the
- * caller and folds it into a single-line prompt.
+ * collapses repeated lines and repeated blocks of lines, and trims from the oldest end. Pointer
+ * takes the brief file's path from the caller and folds it into a single-line prompt.
  */
 using System.Text;
 using BoxCar.Core.Git;
@@ -39,7 +39,18 @@
 }
 
 /// <summary>Log condensation limits. Defaults hold a brief to a few KB.</summary>
-public sealed record BriefOptions(int MaxLogLines = 120, int MaxLogChars = 8000, int MaxLineChars = 500);
+/// <param name="MaxLogLines">Newest entries kept, counted after repeats are collapsed.</param>
+/// <param name="MaxLogChars">Total size of the kept entries, newlines included.</param>
+/// <param name="MaxLineChars">Longest single line before it is truncated.</param>
+/// <param name="MaxRepeatBlockLines">
+/// Largest group of lines that is recognized as a repeating block, such as a restart loop's
+/// banner. Values below 2 turn block folding off; single repeated lines still collapse.
+/// </param>
+public sealed record BriefOptions(
+    int MaxLogLines = 120,
+    int MaxLogChars = 8000,
+    int MaxLineChars = 500,
+    int MaxRepeatBlockLines = 40);
 
 /// <summary>
 /// Builds the brief a debug action hands to an AI agent, and the short pointer prompt that
@@ -50,7 +61,7 @@
     public static string Build(BriefTarget target, BriefOptions? options = null)
     {
         // Null options fall back to the record defaults: 120 lines, 8000 chars in total, 500 per
-        // line.
+        // line, and repeating blocks of up to 40 lines folded.
         options ??= new BriefOptions();
 
         var brief = new StringBuilder();
@@ -123,9 +134,10 @@
     }
 
     /// <summary>
-    /// Folds logs to plain text: recent lines, repeated-line collapse, per-line and total
-    /// caps. A follow tail opened after the crash, or a restart loop's identical banner
-    /// dozens of times, must not turn a brief into noise.
+    /// Folds logs to plain text: recent lines, collapse of repeated lines and of repeated
+    /// blocks of lines, per-line and total caps. A follow tail opened after the crash, or a
+    /// restart loop's identical banner dozens of times, whether it is one line or many, must
+    /// not turn a brief into noise.
     /// </summary>
     public static IReadOnlyList<string> CondenseLogs(IEnumerable<LogLine> lines, BriefOptions options)
     {
@@ -147,27 +159,18 @@
             condensed.Add(line.IsStdErr ? @"ERR " + text : text);
         }
 
-        var collapsed = new List<string>();
-        for (var i = 0; i < condensed.Count; i++)
-        {
-            var run = 1;
-            // Only adjacent equal entries merge. Example: A, A, A, B becomes "A   (×3)", B.
-            while (i + run < condensed.Count && condensed[i + run] == condensed[i])
-            {
-                run++;
-            }
-
-            collapsed.Add(run > 1 ? $"{condensed[i]}   (×{run})" : condensed[i]);
-            // Skips the rest of the run; with the loop's i++, the next pass starts at the first
-            // different line.
-            i += run - 1;
-        }
+        // Single lines go first, so that a block containing a repeated line has a steady shape by
+        // the time blocks are compared. Both steps run before the caps, which then reach further
+        // back into the log.
+        var collapsed = CollapseBlocks(CollapseRuns(condensed), options.MaxRepeatBlockLines);
 
         // Keeps the newest MaxLogLines entries by dropping from the front.
         var capped = collapsed.Count > options.MaxLogLines
             ? collapsed.GetRange(collapsed.Count - options.MaxLogLines, options.MaxLogLines)
             : collapsed;
-        // Each line costs its length plus one for the newline.
+        // Each line costs its length plus one for the newline, block markers included. The cut
+        // may fall inside a folded block; its marker then still names the full block size, and
+        // the note about omitted lines accounts for the rest.
         var total = capped.Sum(l => l.Length + 1);
         var from = 0;
         // Drops the oldest lines until the total fits. Example: three 3000-char lines cost 9003 >
@@ -187,6 +190,85 @@
         }
 
         return kept;
+    }
+
+    /// <summary>Merges adjacent equal lines into one line that carries the count.</summary>
+    private static List<string> CollapseRuns(List<string> lines)
+    {
+        var collapsed = new List<string>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var run = 1;
+            // Only adjacent equal entries merge. Example: A, A, A, B becomes "A   (×3)", B.
+            while (i + run < lines.Count && lines[i + run] == lines[i])
+            {
+                run++;
+            }
+
+            collapsed.Add(run > 1 ? $"{lines[i]}   (×{run})" : lines[i]);
+            // Skips the rest of the run; with the loop's i++, the next pass starts at the first
+            // different line.
+            i += run - 1;
+        }
+
+        return collapsed;
+    }
+
+    /// <summary>
+    /// Writes a block of two or more lines that repeats back to back only once, followed by a
+    /// marker with the block's size and the total number of occurrences.
+    /// </summary>
+    private static List<string> CollapseBlocks(List<string> lines, int maxBlockLines)
+    {
+        var collapsed = new List<string>();
+        var i = 0;
+        while (i < lines.Count)
+        {
+            var bestSize = 0;
+            var bestRepeats = 1;
+            // A block can only repeat if it fits at least twice into the remaining lines.
+            var limit = Math.Min(maxBlockLines, (lines.Count - i) / 2);
+            for (var size = 2; size <= limit; size++)
+            {
+                var repeats = CountRepeats(lines, i, size);
+                // The size that removes the most lines wins; on a tie the smaller one stays.
+                if ((repeats - 1) * size > (bestRepeats - 1) * bestSize)
+                {
+                    bestSize = size;
+                    bestRepeats = repeats;
+                }
+            }
+
+            if (bestRepeats == 1)
+            {
+                collapsed.Add(lines[i]);
+                i++;
+                continue;
+            }
+
+            // Example: A, B, A, B, A becomes A, B, "… previous 2 lines (×2)", A.
+            collapsed.AddRange(lines.GetRange(i, bestSize));
+            collapsed.Add($"… previous {bestSize} lines (×{bestRepeats})");
+            i += bestSize * bestRepeats;
+        }
+
+        return collapsed;
+    }
+
+    /// <summary>
+    /// How often the block of the given size at start occurs back to back, itself included.
+    /// </summary>
+    private static int CountRepeats(List<string> lines, int start, int size)
+    {
+        // The block keeps repeating for as long as each line equals the one a block earlier.
+        var end = start + size;
+        while (end < lines.Count && lines[end] == lines[end - size])
+        {
+            end++;
+        }
+
+        // Integer division leaves an incomplete last round out of the count.
+        return (end - start) / size;
     }
 
     private static void AppendContainer(StringBuilder brief, ContainerInfo container)
